A schedule that is already registered cannot be changed while the scheduler is running. Registering it again under the same Id only logs an error, so the old cron expression and the old schedule data stay in force. A schedule that has since been disabled also keeps firing, because registering it is silently ignored. Offer an `Update` operation on the scheduler that makes a changed schedule take effect, stops one that has been disabled, and leaves the running registration alone if the new cron expression is invalid. `Add` must keep behaving as it does today.

Each export schedule becomes a Quartz job and a trigger, both named from the schedule Id in the "default" group. `Add` builds them and passes them to `ScheduleJob(job, trigger)`. That overload only registers new work: if a job with the same key already exists, Quartz throws, and the catch block turns the exception into a log entry. So the names that make a schedule easy to find later are also what makes a second registration of it fail.

Take a schedule with Id "nightly" and cron "0 0 2 * * ?", registered at startup. Someone moves it to "0 30 4 * * ?" and the program calls `Add` again. Today the second call ends in the catch, and "nightly" goes on firing at 02:00. The job data is stale too, because the schedule object is stored in the `JobDataMap` at registration. The job therefore keeps the earlier object, even if a new one was loaded with other settings.

Disabling is quieter still. With `Enabled` set to false, `Add` skips its whole body, so nothing is registered, nothing is removed and nothing is logged. That is right for a schedule that was never registered, but wrong as a way to apply a change, since the earlier trigger stays alive until someone deletes the job by name.

A caller could call `Delete` and then `Add`, but that is weaker than it looks. `WithCronSchedule` rejects a malformed expression by throwing, and by then the old job would already be gone. A typo such as "0 30 25 * * ?" would leave "nightly" not running at all, with only a log line to show for it. Quartz has a `ScheduleJob` overload that takes a job, a collection of triggers and a replace flag. With that one, the job and trigger are fully built before the store is touched, so a bad expression fails early and the 02:00 registration survives.

I don't want to switch `Add` itself to replacing. An accidental duplicate Id is reported today, and silently overwriting the first schedule would hide that mistake. So `Add` keeps its signature and its plain `ScheduleJob(job, trigger)` call, and a separate `Update` asks for replacement. Both go through one private method with a `replace` argument. This matters beyond saving lines: replacement only works if both paths produce identical job and trigger names, and sharing the building code guarantees that.

With `Update`, "nightly" at "0 30 4 * * ?" replaces both the job detail and the trigger, so the next run is at 04:30 with the new schedule object in its data. The trigger name depends only on the Id, so the old trigger is overwritten and does not linger beside the new one. If "nightly" arrives with `Enabled` false, `Update` calls `Delete` with the Id and schedules nothing. If the Id is not registered at all, an enabled schedule is simply registered, and a disabled one leads to a delete that finds nothing, which Quartz reports through a return value and not an exception.

Two edges deserve a thought. An export that is already executing when its schedule changes probably runs to its end with the data it started with, and I see no reason to interrupt it; the new settings apply from the next firing. The Id is also the identity here, so a schedule whose Id itself changes counts as a new one, and the caller still has to delete the old name. Failures in `Update` are handled like those in `Add`, since both run inside the same try block. The header comment should mention the new operation as well.

A test should register "nightly", update its cron, and check that exactly one trigger remains for the job and carries the new expression. Further cases should cover updating with a malformed expression and finding the old trigger intact, updating with `Enabled` false and finding the job gone, and calling `Add` twice with the same Id and finding the first expression still in place.

@@ -2,7 +2,8 @@
  * Wraps Quartz's default scheduler to fire ExportJob for each enabled export schedule on its cron
  * expression. Init fetches the scheduler, Start and Stop run and shut it down, and Add registers a
  * job and trigger named from the schedule Id in the "default" group, the group Delete uses to
- * remove a job by name. Failures are logged, not rethrown.
+ * remove a job by name. Update puts a changed schedule in place of the one registered under the
+ * same Id, or removes it when the schedule is now disabled. Failures are logged, not rethrown.
  */
 using ExportService.PRIVERIO;
 using Dalteren.Common;
@@ -97,10 +98,33 @@
       }
     }
 
+    /// <summary>
+    /// Registers a new schedule. An Id that is already registered is logged as an error and the
+    /// existing registration is kept; use Update to change it.
+    /// </summary>
     public void Add(ExportService.PRIVERIO.ExportSchedule schedule)
+    {
+      Register(schedule, false);
+    }
+
+    /// <summary>
+    /// Applies a changed schedule: replaces the registration with the same Id, registers the
+    /// schedule if there is none yet, or removes the registration if the schedule is disabled.
+    /// If the cron expression is invalid, the existing registration stays as it is.
+    /// </summary>
+    public void Update(ExportService.PRIVERIO.ExportSchedule schedule)
+    {
+      Register(schedule, true);
+    }
+
+    private void Register(ExportService.PRIVERIO.ExportSchedule schedule, bool replace)
     {
       try
       {
+        // A schedule that has been disabled must not keep firing on its old trigger.
+        if (replace && !schedule.Enabled)
+          Delete(schedule.Id);
+
         if (schedule.Enabled)
         {
           JobDataMap jobDataMap = new JobDataMap();
@@ -116,7 +140,11 @@
           .WithCronSchedule(schedule.CronExpression)
           .Build();
           
-          m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+          // Replacing in one call keeps the old registration if building the new one has failed.
+          if (replace)
+            m_scheduler.ScheduleJob(job, new[] { trigger }, true).GetAwaiter().GetResult();
+          else
+            m_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
       }
       catch (Exception ex)
